The slot read that displays the short-circuit byte for channels 16 to 23 is much harder to follow than what it does. Each channel's bit goes through a list of integers and is put together with floating-point powers of two. The mask is parsed from a string, and a failed query leaves the loop spinning through skipped rounds. Please make it plain which bit is tested and where each channel lands in the byte. The displayed text, the "--" and blank cases, the queries sent and the returned result must all stay as they are.

The job of this read is small: ask eight channels, take one bit from each answer, and show the eight bits as a byte. The present lines spread that over a `List<int>`, a loop whose body sits behind a success check, and a sum of eight products. A reader has to hold all three in mind to see that channel 16 ends up in bit 0 and channel 23 in bit 7.

The packing is the most awkward part. Each factor is written as `(byte)Math.Pow(2, n)`, so an integer power is computed as a double, cast back to a byte, widened again for the multiplication and finally narrowed for the whole sum. The results are right, because these powers are exact and the largest total is 255. But it is a roundabout way to write a shift, and eight nearly identical lines are easy to get wrong when someone copies them for another channel range.

The mask has the same flavour. `Convert.ToByte("01000000", 2)` parses a string at run time, once per channel, to obtain 0x40. After the AND, the value is shifted right by 6 so that it becomes 0 or 1, and the reader has to check that the position in the string and the shift distance agree. A named constant holding 0x40 and a test for non-zero removes one of the two numbers that have to match.

The list also carries a second meaning that is not obvious. An answer with fewer than three elements adds nothing, so the entries behind it move down and an index no longer corresponds to its channel. This never reaches the display, because the sum is only formed when `lstbits.Count >= 8`, which needs all eight answers. So the count is really a flag saying that every channel answered fully. I want that stated directly, which is what `allAnswered` does.

My approach is to accumulate straight into a byte. The loop counts bit positions from 0 and asks for channel `FirstChannel + bit`, so the relation between channel and bit is written in the loop itself. When the short-circuit bit is set, `status |= (byte)(1 << bit)` puts it in place. The cast is needed because the shift yields an int, while the largest value, `1 << 7`, is 128 and fits a byte.

I considered keeping the list and only replacing the powers with shifts. That would tidy the sum but leave the hidden meaning of the count and the eight hand-numbered terms. `BitArray` is another candidate, but it needs a copy into a byte array before anything can be formatted, which is more ceremony than eight bits deserve. A plain byte fits the data best.

Failure handling needs care. Today a failed `_DoCmd` leaves `cRet` false, the remaining rounds do nothing, and the final branch blanks `Text` before `cRet` is returned. In the new form the loop blanks `Text` and returns false at the point of failure. The outcome is the same and no further channel is queried, but the reader no longer has to follow idle rounds to find that out. I keep the explicit blanking there so that the failure result does not rely on what `Text` held before.

A short answer is a different case and must not be treated as a failure. At present it leaves `cRet` true and the later channels are still asked. It would be tempting to leave the loop early, since the display can only be "--" by then. That would change the requests sent to the device, and it would also hide a later failure, which today produces a blank text and false instead of "--" and true. So the loop goes on after clearing `allAnswered`.

Take an example where channel 23 answers with 0x45 as its second element and the other seven answer with 0x05, all with three elements. Under the present lines 0x45 AND 0x40 is 0x40, shifted to 1, and the list holds seven zeros followed by a one. The sum is 128 and `Text` becomes "0x80". Under the new lines the masked value is non-zero when `bit` is 7, `status` becomes 128, and the text is again "0x80".

For a short answer, suppose channel 19 returns only two elements while everything else is complete. The present lines collect seven entries, miss the count of eight and show "--". The new lines clear `allAnswered` when `bit` is 3, still ask channels 20 to 23, and show "--" as well. If channel 21 then failed outright, both versions would end with a blank text and false.

Once the loop has finished without returning, every query has succeeded, so the display no longer needs an outer success check. It becomes a single choice between the formatted byte and "--". The present success path also clears `Text` just before one of its two arms assigns it again. That intermediate clear has no lasting effect, so I let it go; a listener on `Text` would at most miss one momentary blank ahead of the real value.

The single-request reader ends with the same "0x" plus `ToString("X2")` expression, inside two nested conditions and an odd indentation. Both readers present the same kind of byte, so they should share one formatter, and I let them both call `ToHexText`. The two conditions join into one with `&&`, which still checks the count only after a successful request and still leaves `Text` alone when nothing came back. The unboxing cast to byte stays exactly as it is.

The types passed to the command matter as well, since the argument list holds objects and the command probably unboxes them as int. `FirstChannel + bit` is an int, just like the former loop variable, so the boxed type is unchanged and the order of the three arguments stays. I also assume `cRet` enters the loop as true, as a first query needs; that is worth a glance while making the change. The new constants and the formatter are private, so no caller has anything to adapt to.

A test with a stand-in for the command should pin down the mapping first: only channel 16 set gives "0x01", only channel 23 gives "0x80", all eight give "0xFF" and none gives "0x00". An answer byte of 0x20 must count as clear, since that is a neighbouring bit. Then come one short answer, expecting "--", true and eight queries, and one failure at channel 18, expecting blank, false and three queries. Together these cover every path through the loop and the display.

@@ -19,6 +19,14 @@
 {
     public class TDPI_16_23ShortCircuitDetectionOutput : TreeDetailParaItem
     {
+        // Channels covered by this item. FirstChannel is bit 0 of the displayed byte.
+        private const int FirstChannel = 16;
+        private const int ChannelCount = 8;
+
+        // Bit 6 of the second response byte, where the open-circuit item takes bit 5 with the
+        // same command.
+        private const byte ShortCircuitMask = 0x40;
+
         /// <summary>
         /// collection title
         /// </summary>
@@ -110,72 +118,42 @@
             //参数定义
             int slave_channel = (int)TDIInfo_List.Channel.Content;
             int slave_tslot = (int)TDIInfo_List.SlotIndex.Content;
-            // Collects one 0/1 entry per channel in ascending order, with index 0 for channel 16.
-            List<int> lstbits = new List<int>();
-            lstbits.Clear();
+            // Channel 16 is the least significant bit. If only channel 23 reports a short
+            // circuit, the value is 128, shown as 0x80.
+            byte status = 0;
+            bool allAnswered = true;
             //设置参数 取得返回
-            for (int i = 16; i < 24; i++)
-            {
-                // After a failed read, the remaining channels are skipped and cRet stays false.
-                if (cRet)
+            for (int bit = 0; bit < ChannelCount; bit++)
+            {
+                List<object> lstRet1_2 = new List<object>();
+
+                cRet = aCmd2_81._DoCmd(cRet,
+                    new List<object> { slave_channel, slave_tslot, FirstChannel + bit },
+                    lstRet1_2);
+
+                if (!cRet)
                 {
-
-
-                    List<object> lstRet1_2 = new List<object>();
-                    lstRet1_2.Clear();
-
-
-                    cRet = aCmd2_81._DoCmd(cRet,
-                        new List<object> { slave_channel, slave_tslot, i },
-                        lstRet1_2);
-
-                    if (cRet)
-                    {
-                        if (lstRet1_2.Count >= 3)
-                        {
-                            // Takes bit 6 (mask 0x40, shifted right by 6), where the open-circuit
-                            // item takes bit 5 with the same command. For example, 0x45 gives 1.
-                            int inc2_3 = ((byte)lstRet1_2[1] & Convert.ToByte("01000000", 2)) >> 6;
-                            lstbits.Add(inc2_3);
-                        }
-                    }
-
+                    // The remaining channels are not queried after a failed read.
+                    this.Text = "";
+                    return false;
+                }
+
+                if (lstRet1_2.Count < 3)
+                {
+                    // A short answer is not a failure, so the other channels are still queried.
+                    allAnswered = false;
+                }
+                else if (((byte)lstRet1_2[1] & ShortCircuitMask) != 0)
+                {
+                    status |= (byte)(1 << bit);
                 }
             }
 
             //1、判断数值正确性
             //2、解析数值
             //3、显示
-            if (cRet)
-            {
-                this.Text = "";
-
-
-                if (lstbits.Count >= 8)
-                {
-                    // Channel 16 is the least significant bit. If only channel 23 reports 1, the
-                    // sum is 128, shown as 0x80.
-                    byte s1 = ((byte)(lstbits[7] * (byte)Math.Pow(2, 7) +
-                                      lstbits[6] * (byte)Math.Pow(2, 6) +
-                                      lstbits[5] * (byte)Math.Pow(2, 5) +
-                                      lstbits[4] * (byte)Math.Pow(2, 4) +
-                                      lstbits[3] * (byte)Math.Pow(2, 3) +
-                                      lstbits[2] * (byte)Math.Pow(2, 2) +
-                                      lstbits[1] * (byte)Math.Pow(2, 1) +
-                                      lstbits[0] * (byte)Math.Pow(2, 0)));
-
-                    this.Text = "0x" + s1.ToString("X2");
-                }
-                else
-                {
-                    // Shown when any channel answered with fewer than three elements.
-                    this.Text = "--";
-                }
-            }
-            else
-            {
-                this.Text = "";
-            }
+            // "--" is shown when any channel answered with fewer than three elements.
+            this.Text = allAnswered ? ToHexText(status) : "--";
 
             return cRet;
         }
@@ -205,18 +183,20 @@
                 new List<object> { new byte[] { (byte)slave_channel, (byte)(slave_tslot + 1) }, parancode, ptype }, 
                 lstRet);
 
-            if (cRet)
-            {
-                if (lstRet.Count >= 1)
-                {
-                        byte value = (byte)lstRet[0];
-
-                        this.Text = "0x" + value.ToString("X2");
-
-                }
+            if (cRet && lstRet.Count >= 1)
+            {
+                this.Text = ToHexText((byte)lstRet[0]);
             }
 
             return cRet;
+        }
+
+        /// <summary>
+        /// Formats a status byte as "0x" followed by two upper-case hex digits.
+        /// </summary>
+        private static string ToHexText(byte value)
+        {
+            return "0x" + value.ToString("X2");
         }
 
         /// <summary>
